Mouse handlers subscribed on ListViewWithItemEvents only work if they are attached before the rows are built. A handler attached later to PreviewItemMouseLeftButtonDown, PreviewItemMouseLeftButtonUp, PreviewItemMouseDoubleClick or PreviewItemMouseMove is silent for rows that already exist and works for rows built afterwards. A handler that is removed keeps running on the older rows. Subscribing and unsubscribing should take effect at once for every row the list has generated, as with any ordinary event. Handlers should still receive the row as sender, and mouse-over tracking should behave as it does today.

The four item-level events on the list are declared as ordinary events, so a caller expects ordinary event behaviour: subscribe and get called, unsubscribe and stop being called. What happens today is different. GetContainerForItemOverride looks at each event while it builds a container and, if the event has subscribers at that moment, attaches a delegate made from it to the matching preview event of the container. After that the container has no further link to the list's event. The comment above those checks says so openly: containers generated earlier do not receive later subscriptions.

The cause is that a delegate is an immutable value. An expression such as new MouseButtonEventHandler(PreviewItemMouseLeftButtonDown) captures the invocation list as it stands when the container is created. Adding or removing a handler afterwards replaces the delegate stored behind the list's event, but the container still holds the older one. If the event is null at creation, the container gets nothing at all for it, and nothing later repairs that.

Take a list that has generated three containers before anybody subscribes. Handler A then subscribes to PreviewItemMouseLeftButtonDown, and the user presses the second row. Under the present lines the null check was false for all three containers, so A is called zero times. If the list then generates two more containers, a press on one of those does reach A. The same control therefore answers on some rows and not on others, depending only on when each row was built, which is hard to diagnose from the outside.

The reverse case is arguably worse. Suppose A subscribes first, three containers are built, and A is then removed from the event. The list's event is now null, yet each of the three containers still holds a delegate that invokes A, so a press on any of them still runs it. A view that detaches its handler to stop reacting has not really detached it, and the old containers keep the subscriber reachable for as long as they live.

I want the list's event to be consulted at the moment the mouse event arrives. Each container gets four fixed handlers that belong to the list, attached unconditionally, and each of these reads the corresponding list-level event and invokes it if it has subscribers. In the first example, the press on the second row now calls A once. In the second, the forwarding method finds null and does nothing. With A subscribed before the containers exist and B afterwards, a press on any row calls A and then B, in subscription order.

The other route would be to give the events custom add and remove accessors that walk the existing containers and attach or detach handlers there. That keeps the copying and adds bookkeeping on top: the list would have to find every live container, and a container that is missed would bring the same fault back. Overriding the preview methods in the container class is also possible, but those overrides run as class handling, ahead of handlers attached to the instance, and that could shift ordering against the mouse-over handler. Forwarding from instance handlers stays closest to what happens now.

The sender matters to subscribers. Today the copied delegate is attached directly to the container, so it receives the container as sender together with the original event arguments. The forwarding methods pass on both unchanged and do not substitute the list. A handler that casts the sender to a list view item, or sets Handled on the arguments, keeps working. The signatures of the four events do not change either, so subscribing code compiles as before.

PreviewMouseMove needs the most care, because two handlers sit on it: the copied PreviewItemMouseMove and then ItemPreviewMouseMove, which serves CurrentMouseOverItem. WPF skips ordinary instance handlers once the arguments are marked handled, so a subscriber that handles the move today also keeps ItemPreviewMouseMove from running. I keep the two as separate handlers attached in the same order. Folding the forwarding into ItemPreviewMouseMove would save a method, but it would quietly change that result unless the Handled check were repeated by hand.

Several subscribers on one event also keep their present semantics. The delegate copied today is invoked as a single handler, so when one subscriber marks the arguments handled, the remaining subscribers of the same list-level event still run. The forwarding method likewise invokes the whole multicast delegate as one handler. Each method reads the event into a local variable before testing it for null, and a handler that unsubscribes during the call simply affects the next event, not the one in progress.

The cost is small. Each container now always carries four forwarding handlers, even when nobody listens, and a mouse move over a row runs one more short method with a null check. ItemPreviewMouseMove is already attached to every container, so a per-move call into the list is nothing new, and neither is a container that refers back to its list. I see no reason to make the attachment conditional, since that condition is exactly what causes the fault.

Two comments stop being true and have to move with the behaviour. The file header says that list-level handlers are copied onto each container as it is built, and the comment in GetContainerForItemOverride describes the limitation itself. The header should speak of forwarding to the current subscribers. A short remark at the event declarations should state the contract, including that the sender is the container, because that is where a caller looks first.

A test should generate containers, subscribe afterwards, raise the preview event on an existing container and expect exactly one call with that container as sender. It should then unsubscribe, raise the event again and expect no further call. Both checks are worth making for all four events, since each has its own forwarding method and a mix-up between press and release would be easy to miss. For the move event, one more case should confirm that CurrentMouseOverItem is still updated when no subscriber exists, and that a subscriber which marks the move handled still prevents the update, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Supplies a ListView whose item containers hold back selection when an already selected item is
- * pressed, and that copies list-level preview mouse handlers onto each container as it is built.
+ * pressed, and that forwards the preview mouse events of each container to whichever handlers are
+ * subscribed on the list at that moment.
  * Every container also reports mouse moves, so CurrentMouseOverItem follows the content of the
  * hovered item.
  */
@@ -59,6 +60,9 @@
             }
         }
 
+        // Item-level preview events. They are raised for every generated container, whether it was
+        // built before or after the subscription, and a removed handler is no longer called. The
+        // sender is the item container, not the list.
         public event MouseButtonEventHandler PreviewItemMouseLeftButtonDown;
         public event MouseButtonEventHandler PreviewItemMouseLeftButtonUp;
         public event MouseButtonEventHandler PreviewItemMouseDoubleClick;
@@ -67,27 +71,44 @@
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
             ListViewItemWithItemEvents item = new ListViewItemWithItemEvents();
-            // Only handlers subscribed when a container is created are copied onto it; containers
-            // generated earlier do not receive later subscriptions.
-            if (PreviewItemMouseLeftButtonDown != null)
-            {
-                item.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PreviewItemMouseLeftButtonDown);
-            }
-            if (PreviewItemMouseLeftButtonUp != null)
-            {
-                item.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(PreviewItemMouseLeftButtonUp);
-            }
-            if (PreviewItemMouseDoubleClick != null)
-            {
-                item.PreviewMouseDoubleClick += new MouseButtonEventHandler(PreviewItemMouseDoubleClick);
-            }
-            if (PreviewItemMouseMove != null)
-            {
-                item.PreviewMouseMove += new MouseEventHandler(PreviewItemMouseMove);
-            }
+            // The forwarding handlers are always attached and look up the subscribers when the
+            // event arrives, so the time at which a container is created does not matter.
+            item.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ForwardItemPreviewMouseLeftButtonDown);
+            item.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ForwardItemPreviewMouseLeftButtonUp);
+            item.PreviewMouseDoubleClick += new MouseButtonEventHandler(ForwardItemPreviewMouseDoubleClick);
+            // Attached ahead of ItemPreviewMouseMove: a subscriber that marks the move as handled
+            // keeps CurrentMouseOverItem from being updated.
+            item.PreviewMouseMove += new MouseEventHandler(ForwardItemPreviewMouseMove);
             item.PreviewMouseMove += new MouseEventHandler(ItemPreviewMouseMove);
 
             return item;
+        }
+
+        void ForwardItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MouseButtonEventHandler handler = PreviewItemMouseLeftButtonDown;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        void ForwardItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MouseButtonEventHandler handler = PreviewItemMouseLeftButtonUp;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        void ForwardItemPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            MouseButtonEventHandler handler = PreviewItemMouseDoubleClick;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public static System.Windows.DependencyProperty CurrentMouseOverItemProperty =
@@ -98,6 +119,15 @@
             set { SetValue(CurrentMouseOverItemProperty, value); }
         }
 
+        void ForwardItemPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = PreviewItemMouseMove;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         void ItemPreviewMouseMove(object sender, System.Windows.RoutedEventArgs e)
         {
             // Set on each move and never cleared, so it keeps the last hovered item after the
